The AI difficulty settings for this scooter are spread over long hand-written if/else ladders. The bonus jump alone spells out sixteen branches for what is a simple rule, and the delay per level is another chain. That makes it hard to see how difficulty scales and easy to mistype one entry. I want the same values and behaviour, stated compactly enough to read and adjust at a glance.

Two places in this class pick numbers by branching on GlobalX.AILevel. Start chooses TimerD with a five-arm chain: 6.0f, 3.6f, 2.4f and 2.0f for levels 0 to 3, and 6.0f otherwise. Update handles a nonzero Item004 with a nested ladder of sixteen branches, each adding a constant to MoveMeTo. The jump ladder follows a strict pattern. For TotalQustions values other than 0 and 1, the jump is 2, 3, 4 and 5 for levels 0 to 3, which is AILevel + 2. With TotalQustions 1 every level gives exactly twice that (4, 6, 8, 10). With TotalQustions 0 every level gives three times that (6, 9, 12, 15). The ladder hides this rule, and it invites a typo in one cell that nobody would notice.

For the jump, I keep the guard that only levels 0 to 3 move the scooter, as a single range check. Inside it, Jump starts at AILevel + 2 and is tripled when TotalQustions is 0 or doubled when it is 1. Any other TotalQustions value, including negatives or values above 2, falls through with a factor of 1. That is what the old else arms did. Item004 is still cleared afterwards regardless of level, so the existing comment about levels outside 0-3 stays true. The comment giving level 2 with TotalQustions 1 as an 8-waypoint jump still holds: (2 + 2) × 2 = 8. I considered a two-dimensional lookup table instead, but the arithmetic rule is shorter and states the design. A table would also reintroduce sixteen literals.

The delays have no clean formula: 6.0, 3.6, 2.4 and 2.0 are not a linear or geometric sequence. So for TimerD a small array indexed by AILevel fits better, with the same range guard and the existing 6.0f fallback. The array is local to Start because Start runs once per scooter, and a field would add a third spot to touch for no gain. Indexing the array and adding 2 into a long both rely on AILevel being an integer type. It is probably an int, given that it is compared against integer literals everywhere.

Some examples. With AILevel 3 and TotalQustions 0, the old code adds 15, and the new code computes (3 + 2) × 3 = 15. With AILevel 1 and TotalQustions 4, the old else arm adds 3, and the new code adds (1 + 2) × 1 = 3. With AILevel 4, both leave MoveMeTo unchanged and clear Item004. For the delay, AILevel 2 gives 2.4f both ways, and AILevel -1 gives 6.0f both ways.

A test should sweep AILevel from -1 to 4 and TotalQustions from -1 to 3. It should check that MoveMeTo advances by the old table's value after one Item004 pulse and that TimerD matches the old chain. Nothing outside the class changes. The component is still added and driven the same way by the race host alongside its NavMeshAgent.

@@ -21,10 +21,8 @@
 		
 		// Seconds between automatic advances; higher AILevel waits less, and unknown levels fall
 		// back to the level 0 delay.
-		if(GlobalX.AILevel==0){TimerD = 6.0f;}
-		else if(GlobalX.AILevel==1){TimerD = 3.6f;}
-		else if(GlobalX.AILevel==2){TimerD = 2.4f;}
-		else if(GlobalX.AILevel==3){TimerD = 2.0f;}
+		float[] LevelDelays = {6.0f, 3.6f, 2.4f, 2.0f};
+		if(GlobalX.AILevel>=0 && GlobalX.AILevel<=3){TimerD = LevelDelays[GlobalX.AILevel];}
 		else  {TimerD = 6.0f;}
 		
 	}
@@ -36,29 +34,14 @@
 		// for example, level 2 with TotalQustions 1 jumps 8 waypoints.
 		if (GlobalX.Item004 != 0)
 		{
-			if(GlobalX.AILevel==0)
-			{if(GlobalX.TotalQustions == 0){MoveMeTo = MoveMeTo + 6;}
-				else if(GlobalX.TotalQustions == 1){MoveMeTo = MoveMeTo + 4;}
-				else if(GlobalX.TotalQustions == 2){MoveMeTo = MoveMeTo + 2;}
-				else {MoveMeTo = MoveMeTo + 2;}}
-			
-			else if(GlobalX.AILevel==1)
-			{if(GlobalX.TotalQustions == 0){MoveMeTo = MoveMeTo + 9;}
-				else if(GlobalX.TotalQustions == 1){MoveMeTo = MoveMeTo + 6;}
-				else if(GlobalX.TotalQustions == 2){MoveMeTo = MoveMeTo + 3;}
-				else {MoveMeTo = MoveMeTo + 3;}}
-			
-			else if(GlobalX.AILevel==2)
-			{if(GlobalX.TotalQustions == 0){MoveMeTo = MoveMeTo + 12;}
-				else if(GlobalX.TotalQustions == 1){MoveMeTo = MoveMeTo + 8;}
-				else if(GlobalX.TotalQustions == 2){MoveMeTo = MoveMeTo + 4;}
-				else {MoveMeTo = MoveMeTo + 4;}}
-			
-			else if(GlobalX.AILevel==3)
-			{if(GlobalX.TotalQustions == 0){MoveMeTo = MoveMeTo + 15;}
-				else if(GlobalX.TotalQustions == 1){MoveMeTo = MoveMeTo + 10;}
-				else if(GlobalX.TotalQustions == 2){MoveMeTo = MoveMeTo + 5;}
-				else {MoveMeTo = MoveMeTo + 5;}}
+			// The jump is AILevel + 2 waypoints, tripled with no questions and doubled with one.
+			if(GlobalX.AILevel>=0 && GlobalX.AILevel<=3)
+			{
+				long Jump = GlobalX.AILevel + 2;
+				if(GlobalX.TotalQustions == 0){Jump = Jump * 3;}
+				else if(GlobalX.TotalQustions == 1){Jump = Jump * 2;}
+				MoveMeTo = MoveMeTo + Jump;
+			}
 
 
 
